Printing a bill with many items does far more work per row than the row needs. In the item loop of `Print4Inch_PrintPage`, every row builds several identical Calibri 9 bold fonts that are never released, fetches the product name from the grid repeatedly, and works out the bill's tax mode twice. The cost grows with the length of the bill and leaves font handles waiting for the garbage collector. Make the item rows cheaper to draw and release what they use promptly. The printed receipt must stay exactly as it is in every tax mode.

The item loop is the only part of this handler whose drawing work scales with the bill, so it is where a long bill spends its time. For each row it draws a rate, a quantity, an amount and a product name. Each of those calls constructs its own font on the spot, although every one of them is Calibri, 9 points, bold.

Counting what one row costs today, I get one font for the rate, one for the quantity, one for the amount, one to measure the name and one to draw it. The two name fonts also construct a `FontFamily` each. None of these objects is disposed, so each keeps its GDI+ handle until a finalizer runs. A page with 40 rows in one of the known tax modes therefore creates 200 fonts and 80 families for a single typeface at a single size.

The grid is read more often than necessary as well. `FormattedValue` is not a plain stored string: the cell runs its formatting each time it is asked. The name cell is asked three times per row, once for `d`, once for the measurement and once for the drawing, while `d` already holds the very text the other two need. With rate, quantity and amount that makes six formatted reads per row where four are enough.

The third repeated piece is the tax mode. `NonGstStatus_Check.Checked` and `GstStatus` describe the whole bill, yet the loop goes through the same three-way choice once for the rate and again for the amount on every row. The branches differ only in the cell they read: 7 and 6 for non-GST and Excluding, 1 and 5 for Including. Everything after that, the conversion to double, the "0.00" format and the x positions 245 and 370, is identical.

I therefore settle the two cell numbers once, just after `yPos` is set, and let the loop use them. The present code draws neither figure when the bill is not marked non-GST and `GstStatus` is some third value. I keep that by starting both numbers at -1 and drawing a figure only when its number is zero or more. The checkbox still wins over `GstStatus`, because it is tested in the first condition, so a non-GST bill whose `GstStatus` happens to read Including still takes cells 7 and 6.

For the font, one instance per page is the natural lifetime. A static field would save slightly more, but it would hold a GDI+ object for the life of the process and share it between every print, which is more than this problem calls for. A `using` around the loop releases the font when the rows are done, when the loop is left part way for another page, and when a cell's text fails to convert. I place the `using` directly above the `while`, in the stacked form, so the loop body keeps its indentation and the change stays readable.

There is a subtle difference between the two ways the loop builds its fonts. `new Font("Calibri", ...)` quietly falls back to another typeface when Calibri is not installed, whereas `new FontFamily("Calibri")` throws. Today a machine without Calibri fails on the first product name. I do not want to alter that in passing, so the shared font is built from the family, as the name font is now. With Calibri present, both constructions give the same face, size and style, so the rate, quantity and amount look no different.

That choice raises one more case: a page that starts with no rows left to print. The present loop body never runs there, so no row font is created and nothing can throw. Building the font unconditionally would introduce a possible failure on an empty grid. I make it only when `i` is below the row count and leave it null otherwise. A `using` accepts a null resource, and the loop that would use the font does not execute in that case.

Take an Including bill with a row whose name is Tea, rate cell 1 reads 20, quantity cell 2 reads 2 and amount cell 5 reads 40. The present lines print 20.00 at 245, 2 at 292, 40.00 at 370 and the name at 7, using five fonts and six formatted reads. The new lines pick cells 1 and 5 before the loop and print the same four texts at the same positions, with the page's one font and four formatted reads.

Now take the same bill with `GstStatus` holding neither known word and the checkbox clear. Today the row prints only the quantity and the name, since both inner choices fall through. Afterwards both cell numbers are still -1, both figures are skipped, and the quantity and the name come out as before. Conversion behaves the same too: a rate or amount text that is not a number still makes `Convert.ToDouble` throw.

The name needs the most care, because its size drives the wrapping. Measuring and drawing both take `d` and the shared font, the width limit stays at 152, and the rectangle still starts at 7 with the measured size. The extra space for names of 35 characters or more depends on `splength`, which already comes from `d`, so the vertical rhythm of the rows does not move. Disposing the font after the loop is safe, since each draw call has finished with it by the time it returns.

A test should pin down the output and not the speed. I would render a page for each of the three tax modes plus an unknown `GstStatus`, with one short name and one of at least 35 characters, and compare the drawn result before and after. A bill long enough to need a second page should be among them, because there the font is released and built again between calls. An empty grid is worth a case as well, to show that the null font is never touched.

@@ -248,8 +248,26 @@
             // them.
             int yPos = y + 14;
 
+            // The tax mode belongs to the whole bill, so the cells that hold the rate and the amount
+            // are chosen once here and not again for every row. -1 means the figure is not drawn.
+            int ratecell = -1;
+            int amountcell = -1;
+            if (NonGstStatus_Check.Checked || GstStatus == "Excluding")
+            {
+                ratecell = 7;
+                amountcell = 6;
+            }
+            else if (GstStatus == "Including")
+            {
+                ratecell = 1;
+                amountcell = 5;
+            }
+
             // i is a class field, not a local. It keeps its value across PrintPage calls, so a
             // second page starts at the first row the first page did not print.
+            // All cells of the item rows share one font, which is released as soon as the loop is
+            // left. A page with no rows left to print does not need it, so none is made there.
+            using (Font rowFont = i < dataGridView1.Rows.Count ? new Font(new FontFamily("Calibri"), 9, FontStyle.Bold) : null)
             while (i < dataGridView1.Rows.Count)
             {
 
@@ -266,60 +284,19 @@
                 // The rate column depends on the tax mode. Non-GST and Excluding bills use cell 7,
                 // and Including bills use cell 1. If GstStatus is neither value, no rate is drawn.
                 // The cell text must parse as a double.
-                if(NonGstStatus_Check.Checked)
-                {
-                    string rate = dataGridView1.Rows[i].Cells[7].FormattedValue.ToString();
-                    double rate4 = Convert.ToDouble(rate);
-                    string rat4 = rate4.ToString("0.00");
-                    e.Graphics.DrawString(rat4, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 245, yPos, format);
-                }
-                else
-                {
-                    if(GstStatus=="Including")
-                    {
-                        string rat = dataGridView1.Rows[i].Cells[1].FormattedValue.ToString();
-                        double rate = Convert.ToDouble(rat);
-                        string ra = rate.ToString("0.00");
-                        e.Graphics.DrawString(ra, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 245, yPos, format);
-                    }
-                    else if(GstStatus == "Excluding")
-                    {
-                        string rate = dataGridView1.Rows[i].Cells[7].FormattedValue.ToString();
-                        double rate4 = Convert.ToDouble(rate);
-                        string rat4 = rate4.ToString("0.00");
-                        e.Graphics.DrawString(rat4, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 245, yPos, format);
-                    }
-
+                if(ratecell >= 0)
+                {
+                    double rate = Convert.ToDouble(dataGridView1.Rows[i].Cells[ratecell].FormattedValue.ToString());
+                    e.Graphics.DrawString(rate.ToString("0.00"), rowFont, Brushes.Black, 245, yPos, format);
                 }
                 // Quantity is printed exactly as the grid formats it, with no number conversion.
-                e.Graphics.DrawString(dataGridView1.Rows[i].Cells[2].FormattedValue.ToString(), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 292, yPos, format);
+                e.Graphics.DrawString(dataGridView1.Rows[i].Cells[2].FormattedValue.ToString(), rowFont, Brushes.Black, 292, yPos, format);
                 // The amount column follows the same tax-mode choice as the rate: cell 5 for
                 // Including, and cell 6 for Excluding or non-GST.
-                if(NonGstStatus_Check.Checked)
-                {
-                    string amount = dataGridView1.Rows[i].Cells[6].FormattedValue.ToString();
-                    double amount2 = Convert.ToDouble(amount);
-                    string amou2 = amount2.ToString("0.00");
-                    e.Graphics.DrawString(amou2, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 370, yPos, format);
-                }
-                else
-                {
-                    if(GstStatus == "Including")
-                    {
-                        string amount3 = dataGridView1.Rows[i].Cells[5].FormattedValue.ToString();
-                        double amount32 = Convert.ToDouble(amount3);
-                        string amou32 = amount32.ToString("0.00");
-                        e.Graphics.DrawString(amou32, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 370, yPos, format);
-
-                    }
-                    else if(GstStatus=="Excluding")
-                    {
-                        string amount4 = dataGridView1.Rows[i].Cells[6].FormattedValue.ToString();
-                        double amount42 = Convert.ToDouble(amount4);
-                        string amou42 = amount42.ToString("0.00");
-                        e.Graphics.DrawString(amou42, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 370, yPos, format);
-
-                    }
+                if(amountcell >= 0)
+                {
+                    double amount = Convert.ToDouble(dataGridView1.Rows[i].Cells[amountcell].FormattedValue.ToString());
+                    e.Graphics.DrawString(amount.ToString("0.00"), rowFont, Brushes.Black, 370, yPos, format);
                 }
 
 
@@ -328,9 +305,9 @@
                 Graphics g = e.Graphics;
                 // The product name is measured with its width capped at 152, which lets a long
                 // name wrap inside the rectangle it is drawn into at x = 7.
-                SizeF sizef = g.MeasureString(dataGridView1.Rows[i].Cells[0].FormattedValue.ToString(), new Font(new FontFamily("Calibri"), 9, FontStyle.Bold), 152);
-
-                g.DrawString(dataGridView1.Rows[i].Cells[0].FormattedValue.ToString(), new Font(new FontFamily("Calibri"), 9, FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(7, yPos), sizef), StringFormat.GenericTypographic);
+                SizeF sizef = g.MeasureString(d, rowFont, 152);
+
+                g.DrawString(d, rowFont, Brushes.Black, new RectangleF(new PointF(7, yPos), sizef), StringFormat.GenericTypographic);
                 // Names of 35 characters or more get an extra 15 units for a wrapped second line.
                 // A 40-character name moves the cursor 15 + 17 = 32 units in total, while a short
                 // name moves it 17.
